A patient can be linked to several app users, and more than one of them can hold an active FOR_NOW teleconsultation in the same waiting room. Today only the first is looked at: if the remote room no longer knows that app user, the query answers with local priority and state, even when another of the patient's app users is really queued there. The details should come from whichever app user the remote room knows, with local data only when it knows none. If the remote room can't be read along the way, the query should fail with remote_waiting_room_error.

The handler narrows the patient's situation down to one teleconsultation before it talks to the remote room. It takes the active FOR_NOW teleconsultations of all the patient's app users and applies FirstOrDefault on WaitingRoomId, so a single app user survives. Everything after that depends on this one choice, and the choice rests on nothing better than the order in which the repository returns the rows. The remote room, which the class summary itself calls the holder of the queue data, has no say in it.

That matters because of the invalid_user_session branch. When the remote room no longer knows the chosen app user, the handler builds an entry from the local AppUserId, Priority and State and reports success. For a patient with one app user in the room that is a sensible stand-in. For a patient with two, it can hide the fact that the second app user is in the remote queue with a live entry. The caller gets a success either way and has no hint that the data describes a session the remote room has dropped.

Take a patient linked to app users 7 and 9, both with an active FOR_NOW teleconsultation in room 3, whose Code is "41", and suppose the repository returns the one of app user 7 first. Under the present lines the remote service is called with 41 and 7. If it answers invalid_user_session, the result is the local entry for app user 7, and app user 9 is never asked for. Under the new lines the same answer leads to a second call with 41 and 9, and if the room knows app user 9, its remote entry is returned together with the requested PatientId.

So I want to keep every matching teleconsultation instead of the first, and let the remote room decide between them. The candidates stay in repository order, which means the first call is exactly the one made today. If the room knows that app user, the query returns at once with the same entry and no further call. Only patients whose first app user is unknown to the remote room see any difference, and that is precisely the case that is wrong now.

I considered choosing better locally instead, for example by ordering the teleconsultations on Priority or State before taking the first. That would still be a guess. The local rows are what the handler falls back on when the remote room has nothing, so they can't tell which of two sessions the remote room still recognises. I also considered asking for all app users at once and comparing the answers, but that makes extra remote calls in the ordinary case, where the first answer is already enough. Asking one after the other and stopping at the first hit is simpler and costs nothing when there is nothing to resolve.

One app user may probably hold two active teleconsultations in the same room; nothing in these lines rules it out. The remote service is addressed by room code and app user, so asking twice for the same app user would be a repeated question. I therefore group the matches by AppUserId and keep the first of each group. GroupBy yields groups in order of first appearance, and First keeps the earliest row in each, so the head of the list is still the teleconsultation that FirstOrDefault picks today.

That head is also what I use for the local stand-in. When every app user gets invalid_user_session, some local row has to supply AppUserId, Priority and State, and I see no ground for preferring a later one. Using the first keeps today's answer for that case. In the example, if the room knows neither 7 nor 9, the caller still receives the local entry for app user 7, just after two calls instead of one.

The case that needs a decision is a different kind of remote failure partway through. If the first app user's call fails with something other than invalid_user_session, the present code returns remote_waiting_room_error, and I keep that without trying the others. If app user 7 is unknown and the call for app user 9 then fails in such a way, today's answer is the local entry for 7, since 9 is never asked about. I want remote_waiting_room_error with the room id there instead. At that point the handler doesn't know whether 9 is queued, and a local entry would present a guess as an answer. This is a visible change for a caller, so the request has to state it.

A few things should not move. An empty set of candidates must still end in invalid_patient, both when there are no app users and when none of them has a teleconsultation in this room. The conditional still gives null without calling the repository in the first case, and the second now shows up as an empty list, so the check has to cover both. The error text and detail for the remote failure stay as they are, and so does the practice of leaving the remote details out.

I prefer to return straight from the loop on a successful response rather than store the model and test it for null afterwards. A stored null would have to mean "nobody was found", and that would quietly send a successful response with an empty model into the local fallback, which today's code doesn't do. With the direct return, whatever the remote service reports as a success is passed on as it is now, and the code after the loop has exactly one meaning: every app user was unknown.

The comments need care too. The header speaks of one teleconsultation and one app user's entry, the class summary says that local data stands in when the room no longer knows "the app user", and the remark above the selection says that the first match is used. All of these become false and should describe the new order of preference.

Tests should pin down the two-app-user patient above all: first unknown and second known gives the remote entry of the second, both unknown gives the local entry of the first, and first unknown with a different failure on the second gives remote_waiting_room_error. It is also worth checking that a known first app user leads to a single remote call, and that two teleconsultations of one unknown app user lead to one call and not two. The single-app-user cases should come out as they do now.

@@ -1,10 +1,10 @@
 /*
  * Finds a patient's queue entry in a teleconsultation waiting room through a fixed chain of
  * lookups. The room is loaded first, and its Code must parse as an int because that number
- * addresses the remote room. Next come the patient's app users and then an active FOR_NOW
- * teleconsultation of one of them in this room. Last, the remote service is asked for that app
- * user's entry. Each link that fails ends the query with its own error code: invalid_waiting_room,
- * invalid_patient or remote_waiting_room_error.
+ * addresses the remote room. Next come the patient's app users and then their active FOR_NOW
+ * teleconsultations in this room. Last, the remote service is asked for the entry of each of
+ * those app users in turn, until it knows one. Each link that fails ends the query with its own
+ * error code: invalid_waiting_room, invalid_patient or remote_waiting_room_error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,10 @@
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Query.GetWaitingRoomPatientDetails
 {
     /// <summary>
-    /// The patient is in the room through the active teleconsultation one of its app users holds
-    /// there. The remote room holds the queue data; when it no longer knows the app user, the local
-    /// priority and state stand in for it, as in the waiting-time updates.
+    /// The patient is in the room through the active teleconsultations its app users hold there.
+    /// The remote room holds the queue data, so an app user it knows goes before one it no longer
+    /// knows. Only when it knows none of them do the local priority and state of the first
+    /// teleconsultation stand in for it, as in the waiting-time updates.
     /// </summary>
     public class GetWaitingRoomPatientDetailsQueryHandler : IRequestHandler<GetWaitingRoomPatientDetailsQuery, ServiceResponse<TeleconsultationWaitingRoomPatient>>
     {
@@ -66,45 +67,54 @@
                 .Distinct()
                 .ToList();
 
-            // With no linked app users the repository isn't called and the result is null. If
-            // several active FOR_NOW teleconsultations exist, the first whose WaitingRoomId equals
-            // this room's Id is used, in the order the repository returns them.
-            var teleconsultation = appUserIds.Any()
+            // With no linked app users the repository isn't called and the result is null. Otherwise
+            // it holds the active FOR_NOW teleconsultations whose WaitingRoomId equals this room's
+            // Id, in the order the repository returns them. Of several held by one app user only
+            // the first is kept, so the remote room is asked about each app user at most once.
+            var teleconsultations = appUserIds.Any()
                 ? (await teleconsultationsRepository.GetActiveByAppUsersAndTypeAsync(appUserIds, TeleconsultationType.FOR_NOW))
-                    .FirstOrDefault(x => x.WaitingRoomId == waitingRoom.Id)
+                    .Where(x => x.WaitingRoomId == waitingRoom.Id)
+                    .GroupBy(x => x.AppUserId)
+                    .Select(x => x.First())
+                    .ToList()
                 : null;
             // Reached both when the patient has no app users and when none of them holds an active
             // teleconsultation in this room; both give invalid_patient.
-            if (teleconsultation == null)
+            if (teleconsultations == null || !teleconsultations.Any())
             {
                 logger.LogWarning("Couldn't get patient details because patient {PatientId} isn't in waiting room {WaitingRoomId}", request.PatientId, request.WaitingRoomId);
                 return ServiceResponse<TeleconsultationWaitingRoomPatient>.Error($"Patient {request.PatientId} not found in waiting room {request.WaitingRoomId}",
                     new ServiceErrorDetail("invalid_patient", request.PatientId.ToString()));
             }
 
-            // The remote room is addressed by the parsed Code, not by the room's Id, and the app
-            // user asked for is the one holding the matching teleconsultation.
-            var remoteResponse = await teleconsultationRemoteService.GetRoomAppUserAsync(waitingRoomCode, teleconsultation.AppUserId);
+            // The remote room is addressed by the parsed Code, not by the room's Id. The app users
+            // are asked for one after the other, and the first one the room knows is the answer.
+            foreach (var teleconsultation in teleconsultations)
+            {
+                var remoteResponse = await teleconsultationRemoteService.GetRoomAppUserAsync(waitingRoomCode, teleconsultation.AppUserId);
 
-            TeleconsultationWaitingRoomAppUser waitingRoomAppUser;
-            if (!remoteResponse.HasError)
-            {
-                waitingRoomAppUser = remoteResponse.Model;
+                if (!remoteResponse.HasError)
+                {
+                    return ServiceResponse<TeleconsultationWaitingRoomPatient>.Success(new TeleconsultationWaitingRoomPatient(remoteResponse.Model, request.PatientId));
+                }
+
+                // invalid_user_session only says that the room no longer knows this app user, so
+                // the next one is tried. Any other error leaves open who is in the room and ends
+                // the query, even when an earlier app user was merely unknown.
+                if (!remoteResponse.Errors.Any(x => x.Code == GetRemoteWaitingRoomErrorCode.invalid_user_session))
+                {
+                    // The remote error details are not passed on; the response carries only the
+                    // waiting room id.
+                    return ServiceResponse<TeleconsultationWaitingRoomPatient>.Error("Couldn't read the remote waiting room",
+                        new ServiceErrorDetail("remote_waiting_room_error", request.WaitingRoomId.ToString()));
+                }
             }
-            else if (remoteResponse.Errors.Any(x => x.Code == GetRemoteWaitingRoomErrorCode.invalid_user_session))
-            {
-                // This branch is taken only when the remote call failed and at least one of its
-                // errors is invalid_user_session. The entry is then built from the local
-                // teleconsultation's AppUserId, Priority and State, so the query still succeeds.
-                waitingRoomAppUser = new TeleconsultationWaitingRoomAppUser(teleconsultation.AppUserId, teleconsultation.Priority, teleconsultation.State);
-            }
-            else
-            {
-                // The remote error details are not passed on; the response carries only the
-                // waiting room id.
-                return ServiceResponse<TeleconsultationWaitingRoomPatient>.Error("Couldn't read the remote waiting room",
-                    new ServiceErrorDetail("remote_waiting_room_error", request.WaitingRoomId.ToString()));
-            }
+
+            // Reached only when the remote room answered invalid_user_session for every app user.
+            // The entry is then built from the first local teleconsultation's AppUserId, Priority
+            // and State, so the query still succeeds.
+            var localTeleconsultation = teleconsultations.First();
+            var waitingRoomAppUser = new TeleconsultationWaitingRoomAppUser(localTeleconsultation.AppUserId, localTeleconsultation.Priority, localTeleconsultation.State);
 
             // The result pairs the room entry with the requested PatientId, not with the app
             // user's id.
